The vendor mapper copies credit terms from the incoming DTO into the entity without any check. A negative credit limit or a negative number of credit days goes straight into the entity that gets saved. The mistake only shows up later, far from where the bad value came in, and nothing says which vendor caused it.

Mapping a DTO to an entity should refuse negative credit terms. The error should be clear and name the vendor and the offending field. Reading stored records back into DTOs must keep working for every record already saved.

Today ToEntity does two things. It returns null for a null DTO. Otherwise it builds a VendorMaster by plain property assignment. The comment above the initializer says that CreditLimit and CreditDays are copied as separate values. The file header says that values pass across with no validation. So this mapper never raises an error of any kind, whatever the DTO holds. A CreditLimit of -500 or CreditDays of -30 turns into an entity with exactly those values. Any failure then happens somewhere else, and with no sign of which vendor record was at fault.

This mapper is the last shared point between an inbound DTO and a persisted VendorMaster. That makes it the natural place to refuse values no vendor can carry. A negative credit limit or a negative credit period has no meaning. Rejecting them here means every caller that converts a DTO gets the same rule and the same message. Otherwise each caller would have to remember its own check.

I want the check in ToEntity only. ToDto reads stored entities. If it threw on a negative value, any record already saved with bad terms would become unreadable, which is worse than today. So ToDto stays a pure mirror. Its doc comment should say outright that it does not check credit terms, so nobody adds the check there later thinking it was forgotten.

The check belongs after the null test and before the object initializer. Then a rejected DTO never produces a half-built entity, and the null-in, null-out contract stays exactly as it is. I put the rules in a private static ValidateCreditTerms method rather than inlining two if blocks inside ToEntity. The method body stays a short sequence: null check, validate, build. The class stays stateless, so the summary's claim that one instance can be shared still holds.

For the exception I use ArgumentOutOfRangeException. It takes a parameter name, the actual value and a message. The runtime appends the parameter name and actual value to the message, so the caller sees the offending number without my formatting it. The parameter is nameof(dto), since that is the argument the caller passed. I also considered a domain-specific exception type. The rest of the program probably does not catch such a type, and an argument exception already says "you passed something wrong", which is accurate here.

The message has to identify the vendor. Mapping often happens over a list of DTOs, and "value out of range" alone does not tell anyone which row to fix. A small DescribeVendor helper formats the vendor name and Id. When VendorName is empty or whitespace it falls back to "(unnamed)", so the message never reads as a pair of empty quotes. Both messages say which property is negative and that it must be zero or greater.

The comparisons dto.CreditLimit < 0 and dto.CreditDays < 0 compile whether these properties are plain numbers or nullable ones. For a nullable value, null compares false, so a DTO with no credit limit set still maps as before. That is intended: absence of credit terms is not an error, only a negative amount is. A value of exactly zero also passes, because the test is strictly less than zero. Zero credit, meaning cash terms, is legitimate. CurrencyCode and PaymentTerms are still copied as they stand, and the comment above the initializer needs rewording to say so rather than claiming credit values are copied without any relation to anything.

Take an example. A DTO has VendorName "Central Supplies", Id 12, CreditLimit -500 and CreditDays 30. Today ToEntity returns a VendorMaster with CreditLimit -500. With the new lines it throws ArgumentOutOfRangeException with the message "Vendor 'Central Supplies' (Id 12) has a negative CreditLimit; a credit limit must be zero or greater.", carrying the parameter name dto and the actual value -500.

A second case has CreditLimit 10000 and CreditDays -30. It passes the first check, then fails the second with a message naming CreditDays. A DTO with CreditLimit 0 and CreditDays 0 maps exactly as today.

Other places need touching too. The header comment states that values pass across with no validation, which becomes false. It should say that trimming and formatting still do not happen, but that ToEntity rejects negative credit terms. The class summary should mention that ToEntity can throw and ToDto never does. The file has no using for System yet, so ArgumentOutOfRangeException needs one; adding it is harmless even if the project has implicit usings. No public name changes, and the class still implements IEntityMapper with the same two signatures. The existing parameterised mapper test probably round-trips a DTO with ordinary non-negative sample values, so it should keep passing. I will confirm that when I run it.

A test should pin down the following cases:
- A negative CreditLimit throws ArgumentOutOfRangeException whose ParamName is dto and whose message contains the vendor name, the Id and the word CreditLimit.
- The same holds for CreditDays.
- Zero and null values for both map without error.
- ToDto on an entity holding negative values still returns a DTO with those values unchanged.
- A null DTO still yields null and does not trip the validation.

@@ -3,9 +3,11 @@
  * directions. Each method returns null for null input. Otherwise it creates a new object and
  * assigns the same named properties, covering registration numbers, contact details, address,
  * credit terms and bank details along with tenant and audit fields. Values pass straight across
- * with no trimming, formatting or validation. A property added to one type must be added to both
- * initializers, or it is left unset.
+ * with no trimming or formatting. ToEntity rejects negative CreditLimit or CreditDays with an
+ * ArgumentOutOfRangeException naming the vendor; ToDto never validates, so stored records always
+ * load. A property added to one type must be added to both initializers, or it is left unset.
  */
+using System;
 using HIS.DBConnect.Entities.InventoryMasterModule;
 using HIS.Models.Dtos.InventoryMasterModule;
 using HIS.Models.Interface;
@@ -13,7 +15,8 @@
 namespace HIS.DBConnect.Mapper.InventoryMasterModule
 {
     /// <summary>
-    /// Stateless, so a single instance can be shared across calls.
+    /// Stateless, so a single instance can be shared across calls. ToEntity throws
+    /// ArgumentOutOfRangeException for negative credit terms; ToDto does not throw.
     /// </summary>
     public class VendorMasterMapper : IEntityMapper<VendorMaster, VendorMasterDTO>
     {
@@ -21,8 +24,10 @@
         {
             // A null dto returns null rather than throwing, so callers can pass optional values.
             if (dto == null) return null;
-            // CreditLimit and CreditDays are copied as separate values; nothing here relates them
-            // to CurrencyCode or PaymentTerms.
+            // CreditLimit and CreditDays must not be negative. The check runs before anything is
+            // copied, so a rejected DTO never yields a partly built entity. CurrencyCode and
+            // PaymentTerms are still copied as they stand.
+            ValidateCreditTerms(dto);
             return new VendorMaster
             {
                 Id = dto.Id,
@@ -60,7 +65,8 @@
         }
         /// <summary>
         /// Mirror of ToEntity; the bank fields IBAN and BankAccountNo reach the DTO exactly as
-        /// stored.
+        /// stored. Unlike ToEntity it does not check credit terms, so a record already saved with
+        /// negative values still loads.
         /// </summary>
         public VendorMasterDTO? ToDto(VendorMaster? entity)
         {
@@ -103,5 +109,34 @@
                 ModifyOn = entity.ModifyOn
             };
         }
+
+        /// <summary>
+        /// Rejects credit terms that no vendor can carry. The message names the vendor so the
+        /// failing record can be found when a batch of DTOs is mapped.
+        /// </summary>
+        private static void ValidateCreditTerms(VendorMasterDTO dto)
+        {
+            if (dto.CreditLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(dto),
+                    dto.CreditLimit,
+                    $"{DescribeVendor(dto)} has a negative CreditLimit; a credit limit must be zero or greater.");
+            }
+
+            if (dto.CreditDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(dto),
+                    dto.CreditDays,
+                    $"{DescribeVendor(dto)} has a negative CreditDays; credit days must be zero or greater.");
+            }
+        }
+
+        private static string DescribeVendor(VendorMasterDTO dto)
+        {
+            var name = string.IsNullOrWhiteSpace(dto.VendorName) ? "(unnamed)" : dto.VendorName;
+            return $"Vendor '{name}' (Id {dto.Id})";
+        }
     }
 }
